An abort asked for in the progress dialog should reach the sync run it was meant for, and no other. Today it can miss. When a progress event carries a percentage the bar refuses, the dialog logs the error and does not pass the abort on, so the sync carries on. It can also last too long: if the window is closed before the run completes, the dialog stays attached to the sync object, and an old abort can cancel a later run. Please make both cases behave; out-of-range percentages should still be logged as now.

The dialog has one job besides drawing two bars: it carries the user's wish to stop back to the sync. That wish lives in myCancelFlag and leaves the dialog only as e.Cancel on a progress event. I see two ways in which the present code breaks this path, one where the request does not get out and one where it gets out to the wrong run.

The first is in the progress handler. It pumps messages, sets both bar values, sets both labels, deals with AbortCancel, repaints, pumps again, and only then looks at myCancelFlag. All of that sits in one try block, so the hand-over depends on every display statement before it succeeding. The comment beside the bars already says that a value outside 0 to 100 makes the setter throw and that the remaining updates are skipped. What it leaves out is that the abort hand-over is skipped along with them.

Take an event with an UpperProgressPercent of 101 and a LowerProgressPercent of 40, arriving after the user has pressed Abort. At present the upper setter throws, the lower bar and both labels keep their old content, the catch logs the exception, and e.Cancel stays false if it arrived false. The sync has no sign that anybody wants it to stop. If its percentages stay above 100 for the rest of a step, every event of that step loses the request in the same way.

The user can do little about it, because the button is disabled once it has been pressed. The withdrawal through AbortCancel suffers too: it comes after the bars, so an event that carries both a bad percentage and a withdrawal leaves the flag set and the button off.

The second problem is about how long the subscription lasts. The completed handler detaches both handlers only if myADSync is not null, yet frmProgress_Closed sets that field to null whenever the form closes, for whatever reason. If the window goes away before the run is finished, the completed handler finds null and skips the detaching. The comment there even describes this as intended. From then on the sync object keeps calling the handlers of a closed dialog.

That matters because of the flag. Suppose the user presses Abort, the window closes early, and the run then completes. The closed dialog remains subscribed with myCancelFlag true. The sync class creates this dialog in two places and passes itself each time, so a second run on the same object looks quite possible. On the first progress event of that run, the old dialog's handler sets e.Cancel to true although nobody has asked for it. After the change the completed event of the first run detaches the old dialog, and the second run sees only its own.

For the first problem the obvious remedy is to clamp the percentages to the range of each bar. I decide against it. A percentage of 101 is a mistake on the sending side, and the log entry is the only trace of it; clamping would hide it. It would also protect the abort against this one cause only, while a failure in repainting or pumping would still swallow the request. What I want is for the hand-over not to depend on the display at all.

So I move the first pump, the bars and the labels into a private method, ShowProgress, which catches and logs its own failures with the same message as before. The progress handler calls it and then goes on to the AbortCancel part, which therefore runs even when a bar has refused its value. The check of myCancelFlag goes into a finally block, so a failure in Refresh or in the second DoEvents cannot keep it from running either. For the event with 101 and 40, the display and the log come out as they do now, and e.Cancel ends up true.

I keep the order of the steps. The first pump still comes before the withdrawal, so clicks queued on the disabled button are handled while it is still disabled, and are not taken for a fresh request the moment it is enabled. The second pump still comes before the check, so a click that runs during it counts for the same event. The check only ever sets Cancel to true, so a value that another subscriber has set is left alone.

For the second problem I first think of detaching in frmProgress_Closed. That would be wrong when an abort is pending: the window would disappear together with the request, and the sync would run to its end. It would also stop the message pumping that the progress handler does for the application while the sync works. Clearing myCancelFlag on close loses the request just the same. The subscription has to follow the run and not the window.

That makes the fix smaller than the problem looks. The handler for FormClosed does nothing except drop the reference, and dropping it early is exactly the fault, so I take the handler and its registration away. The completed handler then finds myADSync still set, whenever the window was closed, detaches both events and only then nulls the field. I also consider refusing to close the window during a run, but Form.Close called from code looks the same as a user's close there, and a caller may rely on it.

An early close without an abort needs a thought as well. Closing the window does not count as an abort today, and I leave that alone: the flag stays false, the handler goes on pumping and updating controls that nobody sees, and Cancel is not set. One limit remains. If the sync ever ends without raising its completed event, the dialog stays attached, just as it does now; whether that can happen has to be checked in the sync class.

Several comments need to follow. The file header should say that the handlers outlive an early close and that the hand-over does not depend on the values being shown. The constructor's remark about how long the handlers are held should mention the early close. In the completed handler, the sentence about an event arriving after the form has closed becomes false, and so does the one about FormClosed clearing the reference again.

A test should raise a progress event with an upper percentage of 101 while myCancelFlag is true, and expect Cancel to be true afterwards. The same event with the flag false should leave Cancel false, and one with AbortCancel set should come back with AbortCancel false and the flag cleared. A further test should set the flag, close the dialog, raise another progress event and expect Cancel, then raise the completed event, and finally check that a new progress event from the same sync object comes back with Cancel false.

@@ -3,8 +3,11 @@
  * level. The constructor subscribes to the sync object's progress and completed events. Each
  * progress event copies its percents and messages onto the controls, pumps the message loop so an
  * Abort click can run, and passes the abort request back by setting Cancel on the event arguments.
- * The completed event detaches both handlers and closes the form. The abort click and the progress
- * handler share the cancel flag, so an abort takes effect only at the next progress event.
+ * The completed event detaches both handlers and closes the form. Both handlers stay attached
+ * until then, even when the window is closed earlier, so a pending abort still reaches the run it
+ * was meant for and none after it. The abort click and the progress handler share the cancel flag,
+ * so an abort takes effect only at the next progress event, whether or not the values of that
+ * event could be shown.
  */
 namespace TELBEZO.Account.ActiveDirectory
 {
@@ -74,7 +77,8 @@
 
          this.myCancelFlag = false;
          // From here the sync object holds these handlers until the completed handler detaches
-         // them.
+         // them. Closing the window earlier does not detach them, so an abort asked for before the
+         // close is still passed on.
          this.myADSync.ResynchProgressEvent += new ActiveDirectorySyncBLL.ResynchProgressEventHandler(this.myADSync_ProgressEvent);
          this.myADSync.ResynchCompletedEvent += new ActiveDirectorySyncBLL.ResynchCompletedEventHandler(this.myADSync_CompletedEvent);
       }
@@ -86,33 +90,58 @@
       {
          try
          {
-            // Pumping pending messages before and after the update keeps the window painting and
-            // lets a queued Abort click run and set the flag checked below.
+            // A failure to show the values is logged in there and not passed on, so the abort
+            // handling below runs for every event.
+            this.ShowProgress(e);
+
+            // The sync object sets AbortCancel to withdraw an abort. The handler clears it, resets
+            // the flag and lets the user press Abort again.
+            if (e.AbortCancel == true)
+            {
+               e.AbortCancel = false;
+               this.myCancelFlag = false;
+               this.btnAbort.Enabled = true;
+            }
+
+            this.Refresh();
+            Application.DoEvents();
+         }
+         catch (Exception ex)
+         {
+            TELBEZO.Util.LoggingTools.Logging.Exception(ex, "Error In Progress Dialog", this);
+         }
+         finally
+         {
+            // The request is passed on even when repainting or pumping has failed, because the
+            // button is disabled after the click and the user cannot repeat it. Cancel is only set
+            // to true here and never cleared, so the sync object sees the request on the first
+            // event raised after the click.
+            if (this.myCancelFlag == true)
+            {
+               e.Cancel = true;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies the percents and messages of a progress event onto the controls. A failure is
+      /// logged here and not passed on, so it cannot hold back an abort request.
+      /// </summary>
+      /// <param name="e">Progress event whose values are shown</param>
+      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Windows Forms Code")]
+      private void ShowProgress(ResynchProgressEventArgs e)
+      {
+         try
+         {
+            // Pumping pending messages before the update, and again in the progress handler after
+            // it, keeps the window painting and lets a queued Abort click run and set the flag.
             Application.DoEvents();
             // A value outside the bar's range, 0 to 100 by default, makes the setter throw. The
-            // catch below logs it, and the remaining updates of this event are skipped.
+            // catch below logs it, and the remaining display updates of this event are skipped.
             this.ProgressBarUpper.Value = e.UpperProgressPercent;
             this.ProgressBarLower.Value = e.LowerProgressPercent;
             this.lblLowerMessage.Text = e.LowerProgressMessage;
             this.lblUpperMessage.Text = e.UpperProgressMessage;
-
-            // The sync object sets AbortCancel to withdraw an abort. The handler clears it, resets
-            // the flag and lets the user press Abort again.
-            if (e.AbortCancel == true)
-            {
-               e.AbortCancel = false;
-               this.myCancelFlag = false;
-               this.btnAbort.Enabled = true;
-            }
-
-            this.Refresh();
-            Application.DoEvents();
-            // Cancel is only set to true here and never cleared, so the sync object sees the
-            // request on the first event raised after the click.
-            if (this.myCancelFlag == true)
-            {
-               e.Cancel = true;
-            }
          }
          catch (Exception ex)
          {
@@ -125,8 +154,9 @@
       {
          try
          {
-            // Because the field is nulled, a second completed event, or one that arrives after the
-            // form has closed, skips the unsubscription.
+            // The run is over, and an abort request must not outlive it. The handlers are detached
+            // here even when the window was closed before the run completed. Because the field is
+            // nulled, a second completed event skips the unsubscription.
             if (this.myADSync != null)
             {
                this.myADSync.ResynchProgressEvent -= new ActiveDirectorySyncBLL.ResynchProgressEventHandler(this.myADSync_ProgressEvent);
@@ -134,23 +164,7 @@
                this.myADSync = null;
             }
 
-            // Closing also raises FormClosed, whose handler clears the reference again.
             this.Close();
-         }
-         catch (Exception ex)
-         {
-            TELBEZO.Util.LoggingTools.Logging.Exception(ex, "Error In Progress Dialog", this);
-         }
-      }
-
-      [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Event Handler")]
-      private void frmProgress_Closed(object sender, FormClosedEventArgs e)
-      {
-         try
-         {
-            // Drops the reference however the form was closed, whether by completion or any other
-            // way.
-            this.myADSync = null;
          }
          catch (Exception ex)
          {
@@ -280,7 +294,6 @@
          this.Name = "frmProgress";
          this.StartPosition = FormStartPosition.CenterParent;
          this.Text = "Progress";
-         this.FormClosed += new FormClosedEventHandler(this.frmProgress_Closed);
          this.Load += new EventHandler(this.frmProcessProgress_Load);
          this.ResumeLayout(false);
       }
